The staff data class spells out every database column three separate times: once when a row is read into an entity, once when an entity is turned into values for writing, and once when display captions are supplied. Adding or renaming a column means making the same change in three long lists, and nothing ties them together, so one can be missed without a compile error. Each of these columns should be described in a single place that reading, writing and captions all follow. Existing behaviour must not change: same columns, order, values, types and captions.

The class carries the same list of 36 columns in three methods. DataReaderToEntity assigns each entity property from a reader call that takes the column name as a string, GetHashByEntity adds each column name with the matching property value, and GetColumnNameAlias adds each column name with its caption. The comment in the reading method admits the cost: a renamed column must change in all three places. That is a rule kept only by care, and these lists are long enough for one line to slip past a review.

The root of the problem is that a column has no representation of its own. What the code knows about BirthDate, for example, is scattered: the name appears three times as a literal, the fact that it is read as a DateTime lives in one method, and the caption 出生年月 lives in another. The compiler checks the property names but can say nothing about the strings. A typo in the write list compiles as happily as a correct name.

The failure modes differ by list, which makes a mismatch harder to spot. A column missing from the hashtable is left out of what the base class receives for writing, although the entity still loads and displays it. A column missing from the captions simply has no entry for whoever looks it up. A wrong name on the reading side depends on how SmartDataReader treats an unknown column, which still has to be checked. None of these shows up where the mistake is made.

I want one table, with one row per column, holding four things: the column name, the caption, how to read the column into an entity, and how to get its value back out. The three methods then become short loops over that table. Adding a column to the entity means adding a row, and the constructor takes all four parts, so a row cannot be written with the caption or the write side forgotten.

The lighter option is a set of string constants for the names, used in all three lists. That would catch typos and make a rename a single change, but the lists would remain three, and a newly added column could still be left out of one of them. Omission is the likelier mistake, so constants only solve the smaller half of the problem.

The other option is reflection: loop over the entity's properties and match them to columns by name. The property and column names do agree throughout these lists, so it is tempting. But it would pick up any extra property StaffInfo or its base type has, and it would move errors the compiler finds today to run time. It would also have to guess the read method from the property type. Explicit lambdas keep the property accesses compile-checked and keep the choice between GetString and GetDateTime visible in each row.

That choice matters here, because the types do not follow the names. BirthDate, PartyDate, CreateTime and EditTime are read with GetDateTime, while ServingDate, WorkingDate, EducationDate, DegreeDate and TitlesDate are read with GetString and stay text. Somebody tidying the table could easily decide that everything ending in Date should be a DateTime. The existing comment that warns about this moves to the table, since that is where the decision now sits.

The reading delegate receives the column name as an argument instead of repeating it inside the lambda. With the name written again inside each row, a rename would still need two changes on one line, and the two could disagree. Passing the name in means the string literal stands once per column. Renaming the property on the entity is a different matter, and the compiler already catches that one.

Take a row whose Name is "A" and whose BirthDate is 1 May 1980. Today the reader sets entity.Name to "A" and entity.BirthDate to that date, the hashtable gets "Name" with "A" and "BirthDate" with the boxed date, and the captions give 姓名 and 出生年月. With the table, the Name row calls GetString("Name") and the BirthDate row calls GetDateTime("BirthDate"), the same two values go into the hashtable under the same keys, and the captions come from those same rows. Returning a date through a delegate of type object boxes it just as passing it to Hashtable.Add does.

Now take a rename of Titles to a new column name. Under the present lines it takes three changes, and if the hashtable line is forgotten, the entity is filled from the new column while the write map still carries the key "Titles". Under the table the literal changes once, and all three loops see the new name because they have no other source for it.

Order and duplicates deserve care. I keep the rows in the order the lists have now, from ID to Company_ID, so the reads run in the same sequence and both collections receive their entries in the same sequence. Hashtable.Add and Dictionary.Add still throw on a repeated key, so a column listed twice still fails loudly in the write map and the captions. The comments that mention this should now say that the table is where a column must be unique. ID keeps its empty caption, which is a deliberate entry and not a gap.

The image columns stay out of the table. Portrait and Card1 to Card4 are excluded from the write map today, and the comment there says they are written only through UpdatePersonImageBytes. Putting them in the table would send them through the ordinary read and write paths and change what a normal save does. The table describes the columns these three methods already share and nothing more.

The table can be a private static readonly array, because its rows hold only names, captions and lambdas that capture nothing. Every entity, hashtable and dictionary is still created fresh on each call, so a caller that modifies the returned captions affects nobody else. I declare two small private delegate types instead of using the generic ones from the framework, because the generic forms with several arguments depend on a newer framework version than this project may target. The lambdas do need a C# 3 compiler, which should be confirmed against the project settings.

A test should pin the contract rather than the table. Through a small subclass that exposes the two protected methods, it can feed a reader with a distinct value in every column, build the hashtable from the resulting entity, and check that all 36 keys come back with the values that went in. Distinct values matter, since they catch a row whose lambda reads or returns the neighbouring property, which is a slip the new shape still allows. A second check should compare the keys and texts of GetColumnNameAlias with the expected list, including the empty caption for ID, and confirm that the image columns do not appear.

@@ -3,7 +3,8 @@
  * BaseDALOracle class, and reads and writes per-person image columns directly. The two protected
  * overrides are hooks for the base class: DataReaderToEntity turns each row into an entity, and
  * GetHashByEntity turns an entity into a column-to-value map for writing. GetColumnNameAlias
- * supplies a Chinese display caption for each column. The image methods both pick a column through
+ * supplies a Chinese display caption for each column. All three work from the StaffColumns table,
+ * which has one row per mapped column. The image methods both pick a column through
  * GetTypeFileName, then run a parameterized statement against this.tableName on a database from
  * CreateDatabase.
  */
@@ -27,6 +28,52 @@
     public class Staff : BaseDALOracle<StaffInfo>, MELNEMEX.StaffData.IDAL.IStaff
     {
         /// <summary>
+        /// One row per mapped column: column name, display caption, how to read it into an entity
+        /// and how to get its value back. Each name must match a column in the result set.
+        /// Only BirthDate, PartyDate, CreateTime and EditTime are read as DateTime. ServingDate,
+        /// WorkingDate, EducationDate, DegreeDate and TitlesDate are kept as text.
+        /// </summary>
+        private static readonly StaffColumn[] StaffColumns = new StaffColumn[]
+        {
+            new StaffColumn("ID", "", (e, r, c) => e.ID = r.GetString(c), e => e.ID),
+            new StaffColumn("Name", "姓名", (e, r, c) => e.Name = r.GetString(c), e => e.Name),
+            new StaffColumn("Sex", "性别", (e, r, c) => e.Sex = r.GetString(c), e => e.Sex),
+            new StaffColumn("BirthDate", "出生年月", (e, r, c) => e.BirthDate = r.GetDateTime(c), e => e.BirthDate),
+            new StaffColumn("Political", "政治面貌", (e, r, c) => e.Political = r.GetString(c), e => e.Political),
+            new StaffColumn("PartyDate", "入党时间", (e, r, c) => e.PartyDate = r.GetDateTime(c), e => e.PartyDate),
+            new StaffColumn("Nationality", "民族", (e, r, c) => e.Nationality = r.GetString(c), e => e.Nationality),
+            new StaffColumn("NativePlace", "籍贯", (e, r, c) => e.NativePlace = r.GetString(c), e => e.NativePlace),
+            new StaffColumn("OfficialRank", "职务", (e, r, c) => e.OfficialRank = r.GetString(c), e => e.OfficialRank),
+            new StaffColumn("ServingDate", "任职年限", (e, r, c) => e.ServingDate = r.GetString(c), e => e.ServingDate),
+            new StaffColumn("WorkingDate", "参加工作年月", (e, r, c) => e.WorkingDate = r.GetString(c), e => e.WorkingDate),
+            new StaffColumn("HighestEducation", "最高学历", (e, r, c) => e.HighestEducation = r.GetString(c), e => e.HighestEducation),
+            new StaffColumn("EducationDate", "学历获得时间", (e, r, c) => e.EducationDate = r.GetString(c), e => e.EducationDate),
+            new StaffColumn("HighestDegree", "最高学位", (e, r, c) => e.HighestDegree = r.GetString(c), e => e.HighestDegree),
+            new StaffColumn("DegreeDate", "学位获得时间", (e, r, c) => e.DegreeDate = r.GetString(c), e => e.DegreeDate),
+            new StaffColumn("MarriageStatus", "婚姻状况", (e, r, c) => e.MarriageStatus = r.GetString(c), e => e.MarriageStatus),
+            new StaffColumn("Titles", "职称", (e, r, c) => e.Titles = r.GetString(c), e => e.Titles),
+            new StaffColumn("TitlesDate", "职称获得时间", (e, r, c) => e.TitlesDate = r.GetString(c), e => e.TitlesDate),
+            new StaffColumn("ChildStatus", "子女状况", (e, r, c) => e.ChildStatus = r.GetString(c), e => e.ChildStatus),
+            new StaffColumn("UserIdentity", "身份证件", (e, r, c) => e.UserIdentity = r.GetString(c), e => e.UserIdentity),
+            new StaffColumn("Email", "电子邮件", (e, r, c) => e.Email = r.GetString(c), e => e.Email),
+            new StaffColumn("Mobile", "移动电话", (e, r, c) => e.Mobile = r.GetString(c), e => e.Mobile),
+            new StaffColumn("OfficePhone", "办公电话", (e, r, c) => e.OfficePhone = r.GetString(c), e => e.OfficePhone),
+            new StaffColumn("HomePhone", "住宅电话", (e, r, c) => e.HomePhone = r.GetString(c), e => e.HomePhone),
+            new StaffColumn("Academic", "学术任职情况", (e, r, c) => e.Academic = r.GetString(c), e => e.Academic),
+            new StaffColumn("Research", "科研课题情况", (e, r, c) => e.Research = r.GetString(c), e => e.Research),
+            new StaffColumn("Introduce", "个人简介", (e, r, c) => e.Introduce = r.GetString(c), e => e.Introduce),
+            new StaffColumn("Note", "备注", (e, r, c) => e.Note = r.GetString(c), e => e.Note),
+            new StaffColumn("AttachGUID", "附件组", (e, r, c) => e.AttachGUID = r.GetString(c), e => e.AttachGUID),
+            new StaffColumn("CheckUser", "完成人会签", (e, r, c) => e.CheckUser = r.GetString(c), e => e.CheckUser),
+            new StaffColumn("Creator", "记录人员", (e, r, c) => e.Creator = r.GetString(c), e => e.Creator),
+            new StaffColumn("CreateTime", "记录时间", (e, r, c) => e.CreateTime = r.GetDateTime(c), e => e.CreateTime),
+            new StaffColumn("Editor", "修改人员", (e, r, c) => e.Editor = r.GetString(c), e => e.Editor),
+            new StaffColumn("EditTime", "修改时间", (e, r, c) => e.EditTime = r.GetDateTime(c), e => e.EditTime),
+            new StaffColumn("Dept_ID", "部门ID", (e, r, c) => e.Dept_ID = r.GetString(c), e => e.Dept_ID),
+            new StaffColumn("Company_ID", "单位ID", (e, r, c) => e.Company_ID = r.GetString(c), e => e.Company_ID)
+        };
+
+        /// <summary>
         /// Builds a new Staff on every access rather than returning a cached one, so callers never
         /// share an instance through this property.
         /// </summary>
@@ -41,6 +88,7 @@
 
         /// <summary>
         /// 实体类与数据库属性字段的转换函数
+        /// (columns are read in the order of StaffColumns)
         /// </summary>
         protected override StaffInfo DataReaderToEntity(System.Data.IDataReader dataReader)
         {
@@ -50,48 +98,10 @@
             // getter.
             SmartDataReader reader = new SmartDataReader(dataReader);
 
-            // Each name string here must match a column in the result set. The same names are used
-            // as keys in GetHashByEntity and GetColumnNameAlias, so a renamed column must change
-            // in all three places.
-            entity.ID = reader.GetString("ID");
-            entity.Name = reader.GetString("Name");
-            entity.Sex = reader.GetString("Sex");
-            // Only BirthDate, PartyDate, CreateTime and EditTime are read as DateTime.
-            // ServingDate, WorkingDate, EducationDate, DegreeDate and TitlesDate are read as
-            // strings, so the entity keeps them as text.
-            entity.BirthDate = reader.GetDateTime("BirthDate");
-            entity.Political = reader.GetString("Political");
-            entity.PartyDate = reader.GetDateTime("PartyDate");
-            entity.Nationality = reader.GetString("Nationality");
-            entity.NativePlace = reader.GetString("NativePlace");
-            entity.OfficialRank = reader.GetString("OfficialRank");
-            entity.ServingDate = reader.GetString("ServingDate");
-            entity.WorkingDate = reader.GetString("WorkingDate");
-            entity.HighestEducation = reader.GetString("HighestEducation");
-            entity.EducationDate = reader.GetString("EducationDate");
-            entity.HighestDegree = reader.GetString("HighestDegree");
-            entity.DegreeDate = reader.GetString("DegreeDate");
-            entity.MarriageStatus = reader.GetString("MarriageStatus");
-            entity.Titles = reader.GetString("Titles");
-            entity.TitlesDate = reader.GetString("TitlesDate");
-            entity.ChildStatus = reader.GetString("ChildStatus");
-            entity.UserIdentity = reader.GetString("UserIdentity");
-            entity.Email = reader.GetString("Email");
-            entity.Mobile = reader.GetString("Mobile");
-            entity.OfficePhone = reader.GetString("OfficePhone");
-            entity.HomePhone = reader.GetString("HomePhone");
-            entity.Academic = reader.GetString("Academic");
-            entity.Research = reader.GetString("Research");
-            entity.Introduce = reader.GetString("Introduce");
-            entity.Note = reader.GetString("Note");
-            entity.AttachGUID = reader.GetString("AttachGUID");
-            entity.CheckUser = reader.GetString("CheckUser");
-            entity.Creator = reader.GetString("Creator");
-            entity.CreateTime = reader.GetDateTime("CreateTime");
-            entity.Editor = reader.GetString("Editor");
-            entity.EditTime = reader.GetDateTime("EditTime");
-            entity.Dept_ID = reader.GetString("Dept_ID");
-            entity.Company_ID = reader.GetString("Company_ID");
+            foreach (StaffColumn column in StaffColumns)
+            {
+                column.Read(entity, reader, column.Name);
+            }
 
             return entity;
         }
@@ -103,46 +113,14 @@
         {
             StaffInfo entity = obj;
             // Keys are column names and values are the raw entity values. Hashtable.Add throws on
-            // a repeated key, so each column may appear only once. The image columns Portrait and
+            // a repeated key, so StaffColumns may list each column only once. The image columns Portrait and
             // Card1 to Card4 are not in this map; in this class they are written only through
             // UpdatePersonImageBytes.
             Hashtable ht = new Hashtable();
-            ht.Add("ID", entity.ID);
-            ht.Add("Name", entity.Name);
-            ht.Add("Sex", entity.Sex);
-            ht.Add("BirthDate", entity.BirthDate);
-            ht.Add("Political", entity.Political);
-            ht.Add("PartyDate", entity.PartyDate);
-            ht.Add("Nationality", entity.Nationality);
-            ht.Add("NativePlace", entity.NativePlace);
-            ht.Add("OfficialRank", entity.OfficialRank);
-            ht.Add("ServingDate", entity.ServingDate);
-            ht.Add("WorkingDate", entity.WorkingDate);
-            ht.Add("HighestEducation", entity.HighestEducation);
-            ht.Add("EducationDate", entity.EducationDate);
-            ht.Add("HighestDegree", entity.HighestDegree);
-            ht.Add("DegreeDate", entity.DegreeDate);
-            ht.Add("MarriageStatus", entity.MarriageStatus);
-            ht.Add("Titles", entity.Titles);
-            ht.Add("TitlesDate", entity.TitlesDate);
-            ht.Add("ChildStatus", entity.ChildStatus);
-            ht.Add("UserIdentity", entity.UserIdentity);
-            ht.Add("Email", entity.Email);
-            ht.Add("Mobile", entity.Mobile);
-            ht.Add("OfficePhone", entity.OfficePhone);
-            ht.Add("HomePhone", entity.HomePhone);
-            ht.Add("Academic", entity.Academic);
-            ht.Add("Research", entity.Research);
-            ht.Add("Introduce", entity.Introduce);
-            ht.Add("Note", entity.Note);
-            ht.Add("AttachGUID", entity.AttachGUID);
-            ht.Add("CheckUser", entity.CheckUser);
-            ht.Add("Creator", entity.Creator);
-            ht.Add("CreateTime", entity.CreateTime);
-            ht.Add("Editor", entity.Editor);
-            ht.Add("EditTime", entity.EditTime);
-            ht.Add("Dept_ID", entity.Dept_ID);
-            ht.Add("Company_ID", entity.Company_ID);
+            foreach (StaffColumn column in StaffColumns)
+            {
+                ht.Add(column.Name, column.GetValue(entity));
+            }
 
             return ht;
         }
@@ -150,47 +128,15 @@
         /// <summary>
         /// Maps each column name to its display caption. ID gets an empty caption while every other
         /// column has text. As with the hashtable, Dictionary.Add throws if a column is added
-        /// twice.
+        /// twice, which here means listed twice in StaffColumns.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("ID", "");
-            dict.Add("Name", "姓名");
-            dict.Add("Sex", "性别");
-            dict.Add("BirthDate", "出生年月");
-            dict.Add("Political", "政治面貌");
-            dict.Add("PartyDate", "入党时间");
-            dict.Add("Nationality", "民族");
-            dict.Add("NativePlace", "籍贯");
-            dict.Add("OfficialRank", "职务");
-            dict.Add("ServingDate", "任职年限");
-            dict.Add("WorkingDate", "参加工作年月");
-            dict.Add("HighestEducation", "最高学历");
-            dict.Add("EducationDate", "学历获得时间");
-            dict.Add("HighestDegree", "最高学位");
-            dict.Add("DegreeDate", "学位获得时间");
-            dict.Add("MarriageStatus", "婚姻状况");
-            dict.Add("Titles", "职称");
-            dict.Add("TitlesDate", "职称获得时间");
-            dict.Add("ChildStatus", "子女状况");
-            dict.Add("UserIdentity", "身份证件");
-            dict.Add("Email", "电子邮件");
-            dict.Add("Mobile", "移动电话");
-            dict.Add("OfficePhone", "办公电话");
-            dict.Add("HomePhone", "住宅电话");
-            dict.Add("Academic", "学术任职情况");
-            dict.Add("Research", "科研课题情况");
-            dict.Add("Introduce", "个人简介");
-            dict.Add("Note", "备注");
-            dict.Add("AttachGUID", "附件组");
-            dict.Add("CheckUser", "完成人会签");
-            dict.Add("Creator", "记录人员");
-            dict.Add("CreateTime", "记录时间");
-            dict.Add("Editor", "修改人员");
-            dict.Add("EditTime", "修改时间");
-            dict.Add("Dept_ID", "部门ID");
-            dict.Add("Company_ID", "单位ID");
+            foreach (StaffColumn column in StaffColumns)
+            {
+                dict.Add(column.Name, column.Caption);
+            }
 
             return dict;
         }
@@ -260,5 +206,30 @@
             db.AddInParameter(dbCommand, ":StaffID", DbType.String, staffId);
             return db.ExecuteNonQuery(dbCommand) > 0;
         }
+
+        // Reads the named column of the current row into the entity.
+        private delegate void ColumnReader(StaffInfo entity, SmartDataReader reader, string columnName);
+
+        // Returns the raw value the entity holds for a column.
+        private delegate object ColumnValue(StaffInfo entity);
+
+        /// <summary>
+        /// One row of StaffColumns.
+        /// </summary>
+        private class StaffColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly ColumnReader Read;
+            public readonly ColumnValue GetValue;
+
+            public StaffColumn(string name, string caption, ColumnReader read, ColumnValue getValue)
+            {
+                this.Name = name;
+                this.Caption = caption;
+                this.Read = read;
+                this.GetValue = getValue;
+            }
+        }
     }
 }
